The stored alarm generation data only ever grows. When a generated alarm class, alarm group or visualization is deleted from the project, its GUID stays in the stored record, and a record whose objects are all gone stays too. Whoever reads the data has to test each GUID again. It should be possible to bring the stored data in line with a given project, so that dead references and records left with nothing disappear, and to learn whether anything changed. It should also be possible to schedule everything one record still refers to for cleanup in one step. Existing stored data must keep loading unchanged.

The stored data here is a set of plain holders. AlarmGenData hands out its dictionary of records, AlarmCreatorGenData hands out its dictionary of alarm classes and has a property for the group, and VisuCreatorGenData has a property for one visualization GUID. None of the accessors looks at the project. A GUID that goes in stays in until some caller overwrites it, whatever happens to the object it names.

That is the cause of the problem. The objects live in a project where they can be deleted, while the references live in storage that nobody reconciles. The callers already work around this in places: AlarmCreator tests the group against Guid.Empty and the object manager before it resolves it, and VisuCreator does the same for the visualization. AlarmCreator also loops over the keys of AlarmClasses and reads each GUID, so a class that no longer exists keeps turning up there.

The second gap is on the cleanup side. AlarmCleanup accepts one GUID at a time through AddDeletion. To remove everything that belongs to one record, a caller has to know that a record consists of classes, a group and a nested visualization, and has to pick a sensible order. That knowledge belongs to the record itself.

I put the reconciling operation on the data classes and let each level handle its own fields. VisuCreatorGenData checks its one GUID, AlarmCreatorGenData checks its classes and its group and asks the nested record, and AlarmGenData goes through all records. The method is called ForgetMissing at every level. The alternative is one static routine that reaches into all three classes, but that would have to change whenever one of them gains a field.

I could also filter inside the getters, so that AlarmGroup answers Guid.Empty when the object is gone. I reject that. The getters have no project handle, they would query the object manager on every read, and callers get the live dictionaries and write into them. A filtered copy would break those writes. An explicit operation leaves every existing member returning what it returns today.

The project is a parameter, not the primary project. AlarmCreator and VisuCreator work with a project handle that they carry around, and the stored data should be compared with that same project. Checking against another project would make every reference look dead and empty the data, so the caller has to state which one it means.

Take a record with AlarmClasses holding ERROR mapped to A and INFO mapped to B, group G and visualization V, where B and V have been deleted. Today all four GUIDs remain, however often the data is read. With the new method, INFO disappears from the dictionary, VisuGuid becomes Guid.Empty, A and G are kept, and the result is true. A second call on the same project finds nothing to do and returns false.

Now take a record with no classes, no group and only a visualization V that is gone. Today AlarmGenData keeps an entry for that application that leads nowhere. After the change the visualization is forgotten first, the record then refers to nothing, and the entry for the application is removed from CreatorData. This is safe for the generator, because it looks an application up with TryGetValue and stores a fresh AlarmCreatorGenData when there is none.

That removal has one consequence I want to state in the summary of the method. If a caller fetches a record that is empty, then runs the reconciliation, and then fills the record, it is writing to an object that is no longer in the dictionary, and its additions are not stored. The method therefore has to run before records are fetched. I prefer a documented order to keeping empty records, since those are half of what piles up.

Both dictionaries need care while they are being walked. Removing a key from a Dictionary inside a foreach over it is not safe on every framework version, so I collect the keys first and remove them afterwards. Changing a record while walking the outer dictionary is harmless, because that touches the record and not the dictionary that holds it. An alarm class mapped to Guid.Empty names no object, so I treat it as missing without asking the object manager. The group and the visualization are different: there Guid.Empty is the normal unset state, so it must not count as a change.

For the cleanup I give the record a GeneratedObjects property that lists the classes, then the group, then the visualization, leaving out empty GUIDs. AddDeletions passes these to AddDeletion in that order. Since Clean walks its list in reverse, the visualization goes first, then the group, then the classes. The visualization probably shows the group, and the group's alarms refer to classes, so users go before what they use. With A, B, G and V from the first example the list receives A, B, G, V when B was recorded after A, and Clean tries V, G, B, A and skips V and B because they no longer exist.

The same property answers whether a record is empty, so I do not add a separate flag that could drift from it. Once ForgetMissing has run on a record, no class with an empty GUID is left, and a record that lists no objects really holds nothing. That uses the System.Linq extension methods, which needs one more using directive. The sequence is lazy, but AddDeletions consumes it at once and copies the GUIDs, so later changes to the record do not reach into the cleanup.

The stored format does not move. I add no field and no serialization attribute, and the names under which values are saved stay as they are, so existing data loads as before. Two comments do need mending: the summaries of AlarmGroup and VisuGuid say that the value stays Guid.Empty until it is assigned, and now it can also return to Guid.Empty later. The header comment should mention the two new abilities as well. Nothing runs by itself, so a caller that ignores the new members sees no difference; where the generator should call them still has to be decided there.

A test should pin down the mixed case, with one class and the visualization gone, and check the surviving key, the group, the reset GUID and the true result, followed by false on a second call. It should check that a record left with nothing vanishes while a neighbour with one living object stays, and that an unset group or visualization alone does not report a change at record level. For the cleanup it should check the removal order visualization, group, class, and that a record with only empty GUIDs schedules nothing.

@@ -3,10 +3,12 @@
  * Clean later removes those that still exist from the primary project. AlarmGenData maps a GUID to
  * an AlarmCreatorGenData. That record holds alarm-class GUIDs keyed by string, an alarm group GUID
  * and a nested VisuCreatorGenData. Every field is serialized under a fixed name and duplicated
- * deeply.
+ * deeply. ForgetMissing drops the GUIDs of objects that are gone from a project, and
+ * AlarmCleanup.AddDeletions records everything that one AlarmCreatorGenData refers to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -49,6 +51,19 @@
     public void AddDeletion(Guid gd)
     {
       m_DeleteObjs.Add(gd);
+    }
+
+    /// <summary>
+    /// Records every object the given record refers to. Clean walks the list in reverse and skips
+    /// objects that are gone, so the visualization is removed first, then the alarm group and then
+    /// the alarm classes.
+    /// </summary>
+    public void AddDeletions(AlarmCreatorGenData creatorData)
+    {
+      foreach (Guid gd in creatorData.GeneratedObjects)
+      {
+        AddDeletion(gd);
+      }
     }
 
     public void Clean()
@@ -90,6 +105,30 @@
     {
       get { return this.m_CreatorData; }
     }
+
+    /// <summary>
+    /// Drops references to objects that do not exist in the given project, and then every record
+    /// that refers to nothing. A dropped record is no longer stored, so call this before fetching
+    /// records from CreatorData. Returns true if the stored data changed.
+    /// </summary>
+    public bool ForgetMissing(int nProjectHandle)
+    {
+      bool bChanged = false;
+      List<Guid> emptyApps = new List<Guid>();
+      foreach (KeyValuePair<Guid, AlarmCreatorGenData> entry in m_CreatorData)
+      {
+        bChanged |= entry.Value.ForgetMissing(nProjectHandle);
+        if (!entry.Value.GeneratedObjects.Any())
+        {
+          emptyApps.Add(entry.Key);
+        }
+      }
+      foreach (Guid gdApp in emptyApps)
+      {
+        m_CreatorData.Remove(gdApp);
+      }
+      return bChanged || emptyApps.Count > 0;
+    }
   }
 
   [TypeGuid("{D601CE87-E74B-4286-8216-65C4EEDEE01C}")]
@@ -131,19 +170,68 @@
       get { return this.m_gdClasses; }
     }
 
+    bool ForgetMissingClasses(int nProjectHandle)
+    {
+      // The keys are collected first because the dictionary must not change while it is walked.
+      List<string> missing = new List<string>();
+      foreach (KeyValuePair<string, Guid> entry in m_gdClasses)
+      {
+        if (entry.Value == Guid.Empty || !GH.OM.ExistsObject(nProjectHandle, entry.Value))
+        {
+          missing.Add(entry.Key);
+        }
+      }
+      foreach (string stClass in missing)
+      {
+        m_gdClasses.Remove(stClass);
+      }
+      return missing.Count > 0;
+    }
+
     public VisuCreatorGenData VisuCreatorData
     {
       get { return this.m_VisuCreatorData; }
     }
 
     /// <summary>
-    /// This stays Guid.Empty until a caller assigns a group.
+    /// This is Guid.Empty until a caller assigns a group, and again once ForgetMissing finds that
+    /// the group is gone.
     /// </summary>
     public Guid AlarmGroup
     {
       get { return this.m_gdGroup; }
       set { this.m_gdGroup = value; }
     }
+
+    /// <summary>
+    /// Lists the alarm classes, then the alarm group, then the visualization. Empty GUIDs are left
+    /// out.
+    /// </summary>
+    public IEnumerable<Guid> GeneratedObjects
+    {
+      get
+      {
+        return m_gdClasses.Values
+          .Concat(new Guid[] { m_gdGroup, m_VisuCreatorData.VisuGuid })
+          .Where(gd => gd != Guid.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Drops references to objects that do not exist in the given project. Returns true if this
+    /// record changed.
+    /// </summary>
+    public bool ForgetMissing(int nProjectHandle)
+    {
+      bool bChanged = ForgetMissingClasses(nProjectHandle);
+      if (m_gdGroup != Guid.Empty && !GH.OM.ExistsObject(nProjectHandle, m_gdGroup))
+      {
+        m_gdGroup = Guid.Empty;
+        bChanged = true;
+      }
+      bChanged |= m_VisuCreatorData.ForgetMissing(nProjectHandle);
+      return bChanged;
+    }
   }
 
   [TypeGuid("{B5CC7362-29F9-436E-BE88-A347B299E3BF}")]
@@ -162,12 +250,26 @@
     }
 
     /// <summary>
-    /// This stays Guid.Empty until the setter is used.
+    /// This is Guid.Empty until the setter is used, and again once ForgetMissing finds that the
+    /// visualization is gone.
     /// </summary>
     public Guid VisuGuid
     {
       get { return this.m_gdVisu; }
       set { this.m_gdVisu = value; }
     }
+
+    /// <summary>
+    /// Resets VisuGuid if its object does not exist in the given project. Returns true if it did.
+    /// </summary>
+    public bool ForgetMissing(int nProjectHandle)
+    {
+      if (m_gdVisu == Guid.Empty || GH.OM.ExistsObject(nProjectHandle, m_gdVisu))
+      {
+        return false;
+      }
+      m_gdVisu = Guid.Empty;
+      return true;
+    }
   }
 }
